WebDAV publishing depends on a native library in the system folder, and nothing in the program can find out whether that library is usable except by constructing a publisher. If the library is absent, will not load, or lacks the expected export, the setup step returns quietly and leaves the publisher without its component. Code that offers WebDAV as a choice should be able to ask beforehand, without any settings, whether the component is usable on this machine and, if not, which of those three causes applies. Creating and using a publisher must work exactly as it does today.

The publisher is a thin shell around a native component, so whether it can do anything at all is decided in GetWebDAVInterface. That method builds the path of WebDAVPublisher.dll in the system folder, asks Windows for an already loaded module, and falls back to LoadLibrary. If the handle is still zero it returns. If the handle is good but the export is not found, the null check on func skips the call and the method simply ends.

In both cases fWebDAVPublisher is never assigned and nothing records why. The header comment says the constructor goes on to pass the URL and credentials to the component, so with no interface the likely result is a null reference exception, which tells the caller nothing about a missing library. A dialog or a publishing command that wants to hide or explain the WebDAV option has no better test than to build an object and see what happens.

Building one just to find out is also awkward because the constructor demands an IWSM_PublishWebSettings. I know that the data model factory, the upload thread and the web publisher all construct this class directly from settings they already hold. A question about the machine should not need any of that, so it belongs in a static member that takes no arguments.

I want the answer to separate the causes, because the remedies differ. A missing file means the component was never installed. A file that is present but refused by Windows points at wrong bitness or a missing dependency. A library that loads without the export is probably the wrong version. A plain bool would throw that away, and a ready-made sentence would fix the wording inside a class that otherwise only relays the component's own messages. A small enum, WebDAVComponentState, with Available and three failure values leaves the wording to whoever asks.

The alternative the code itself suggests is to make GetWebDAVInterface throw a descriptive exception where it now returns. That would change what existing callers get from the constructor, and it would still only answer after somebody has committed to creating a publisher. I leave that path alone: the early return on a zero handle stays, and so does the check that skips the call when the export is absent.

The check must not drift away from what the constructor really does. If GetComponentState had its own copy of the path, the load sequence and the export name, a later rename could make it report Available for a library the constructor cannot find. So the load sequence moves into LoadComponentLibrary and the lookup into GetEntryPoint, both static, and GetWebDAVInterface calls the same two helpers. The file name and the export name become constants for the same reason, and the path is composed in one helper because the check needs it a second time.

The lookup helper returns the typed delegate instead of leaving the cast to the caller. Casting a null reference yields null, so a missing export still comes out as null and the existing test on func keeps its meaning. When the export exists, the same delegate is invoked with the same out field, and its result code still goes through RaiseSafecallExceptionIfFailed.

Take a machine where the file does not exist. Today GetModuleHandle gives zero, LoadLibrary gives zero, the method returns, and the caller learns nothing at that point. With the new member, the same two calls give zero, File.Exists on the path is false, and the answer is LibraryMissing. Put a 32-bit library in front of a 64-bit process and the present code takes the identical silent return, while the new check sees that the file exists and answers LibraryNotLoadable.

The order of the questions matters. I ask Windows first and look at the disk only to explain a failure. A library already loaded in the process is usable even if its file cannot be seen at that moment, and testing for the file first would wrongly call it missing. It also means that a successful answer comes from the same load the constructor relies on, not from a guess based on a file name.

There is one side effect to be honest about: asking the question can load the library, and it then stays loaded. I accept that because nothing in the setup step releases the handle either, and the constructor's own GetModuleHandle call should then pick the module up. Freeing it after the check would only make the next publisher load it again, and could pull it from under a publisher that is already running. The summary on the new member says so.

Available has a deliberately narrow meaning. It says the library loads and has the export; it does not invoke that export, so a failing result code is still raised only when a publisher is created. It says nothing about the address, the credentials or the server, which are the business of the operations that work with the component. The doc comment has to state this limit, or someone will read it as a connection test.

A test should pin the four outcomes by varying what sits in the system folder: no file, a file that is not a loadable library, a library without the export, and the real component. Because a loaded module stays in the process, each case probably needs its own process or its own folder. It should also confirm that construction with the real component behaves the same whether or not GetComponentState was called first. The existing callers need no change, since the constructor keeps its signature; whether the user interface should start asking the question is a separate decision.

@@ -3,6 +3,7 @@
  * The constructor loads the library, gets the component's interface from an exported function, and
  * passes it the URL and credentials. Each operation then delegates to the component and copies its
  * last error message afterwards.
+ * GetComponentState tells callers beforehand whether that library is usable on this machine.
  */
 namespace Melnotro.WorkspaceManager.DataModel;
 
@@ -12,11 +13,28 @@
 using RT_Workspace;
 using WS_Interfaces;
 
+/// <summary>
+/// Tells whether the native WebDAV component is usable and, if not, what stands in the way.
+/// </summary>
+internal enum WebDAVComponentState
+{
+    Available,
+    // There is no library file at the expected path.
+    LibraryMissing,
+    // The file is there, but Windows does not load it (wrong bitness, missing dependency).
+    LibraryNotLoadable,
+    // The library loads, but lacks the export that hands out the interface.
+    EntryPointMissing
+}
+
 internal class WebDAVUploadPublisher : UploadPublisher
 {
     private IWebDAVPublisher fWebDAVPublisher;
     private IWSM_PublishWebSettingsForWebDAV fWebDAVSettings;
     private IntPtr fLibraryHandle;
+
+    private const string cLibraryFileName = "WebDAVPublisher.dll";
+    private const string cEntryPointName = "GetWebDAVPublisherInterface";
 
     public WebDAVUploadPublisher(IWSM_PublishWebSettings aSettings)
     {
@@ -29,27 +47,19 @@
 
     private void GetWebDAVInterface()
     {
-        var name = System.IO.Path.Combine(GlobalVars.ClientAPI.SpecialFolder_MelnotroSystem(), "WebDAVPublisher.dll");
-        // A library that is already loaded is reused; otherwise it is loaded from this path.
-        fLibraryHandle = WindowsAPI.GetModuleHandle(name);
-
-        if (fLibraryHandle == IntPtr.Zero)
-        {
-            fLibraryHandle = WindowsAPI.LoadLibrary(name);
-        }
+        fLibraryHandle = LoadComponentLibrary();
 
         if (fLibraryHandle == IntPtr.Zero)
         {
             return;
         }
 
-        var func = WindowsAPI.GetFunctionAddress(fLibraryHandle, "GetWebDAVPublisherInterface",
-            typeof(TGetWebDAVPublisherInterface));
+        var func = GetEntryPoint(fLibraryHandle);
         if (func is not null)
         {
             // The export returns a result code, which is turned into an exception when it signals
             // failure.
-            Utils.RaiseSafecallExceptionIfFailed(((TGetWebDAVPublisherInterface)func).Invoke(out fWebDAVPublisher));
+            Utils.RaiseSafecallExceptionIfFailed(func.Invoke(out fWebDAVPublisher));
         }
     }
 
@@ -60,6 +70,27 @@
     [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     private delegate Int32
         TGetWebDAVPublisherInterface([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] out IWebDAVPublisher result);
+
+    private static string GetLibraryPath()
+    {
+        return System.IO.Path.Combine(GlobalVars.ClientAPI.SpecialFolder_MelnotroSystem(), cLibraryFileName);
+    }
+
+    private static IntPtr LoadComponentLibrary()
+    {
+        var name = GetLibraryPath();
+        // A library that is already loaded is reused; otherwise it is loaded from this path.
+        IntPtr handle = WindowsAPI.GetModuleHandle(name);
+
+        return handle == IntPtr.Zero ? WindowsAPI.LoadLibrary(name) : handle;
+    }
+
+    private static TGetWebDAVPublisherInterface GetEntryPoint(IntPtr aLibraryHandle)
+    {
+        // The result is null when the library does not have the export.
+        return (TGetWebDAVPublisherInterface)WindowsAPI.GetFunctionAddress(aLibraryHandle, cEntryPointName,
+            typeof(TGetWebDAVPublisherInterface));
+    }
 
     public override string GetIndexURL()
     {
@@ -107,4 +138,24 @@
         // The file names are passed as one line-separated string.
         return fWebDAVPublisher.ConfirmOverwrite(aFileNames.Text);
     }
+
+    /// <summary>
+    /// Tells whether the library loads and has the export that the constructor needs. It does not
+    /// call the export or test a connection. A library loaded here stays loaded.
+    /// </summary>
+    public static WebDAVComponentState GetComponentState()
+    {
+        var handle = LoadComponentLibrary();
+
+        if (handle == IntPtr.Zero)
+        {
+            return System.IO.File.Exists(GetLibraryPath())
+                ? WebDAVComponentState.LibraryNotLoadable
+                : WebDAVComponentState.LibraryMissing;
+        }
+
+        return GetEntryPoint(handle) is null
+            ? WebDAVComponentState.EntryPointMissing
+            : WebDAVComponentState.Available;
+    }
 }
